A period button whose change kind is Null, or a value the control does not recognise, still presents itself as if it did something. Refreshing the image leaves the previous kind's icon in place, and the tooltip becomes a stray space followed by a time-period phrase that describes no action. Likewise, a valid kind whose time value has no phrase gets a tooltip with a dangling space. After a refresh, a button with no known change should show neither icon nor tooltip text, and a tooltip without a time phrase should end cleanly. Tooltips that have both phrases must stay as they are.

The button describes one kind of period change in two ways, an icon and a tooltip, and both are chosen by switching on mViewPeriodChange. The weak spot is what happens when that field holds eViewPeriodChange.Null, or a number that matches none of the named kinds. Neither switch treats that as a state with an appearance of its own, so what the user sees is whatever falls out of the surrounding statements.

In UpdateImage the Null case consists of a bare break, and there is no default. Image is therefore never assigned on that path, and the summary says as much: it keeps whatever it already held. On a freshly built button that is harmless, since nothing has been loaded yet. On a button that has been showing an icon it is wrong, because the icon survives a refresh whose whole purpose is to make the picture match the stored kind.

In SetToolTip the change phrase stays empty for such a kind, then a space is appended unconditionally, and the time switch adds its phrase behind it. The existing comment admits that a Null kind yields a tip beginning with a space. The leading space is the cosmetic half of the problem. The larger half is that a time period on its own explains nothing: it names an amount without saying what would be done with it.

The same unconditional space causes a smaller fault on the other side. If the kind is valid but mViewPeriodChangeTime matches none of First, Second, Third or Fourth, the tip is the change phrase with a space hanging off the end. Whether the enum's default is one of those four I still have to check; if it is not, a button whose time has not been assigned yet probably passes through this state. Either way the separator should exist only when there are two phrases to separate.

Take a button that showed the MoveBackPeriod icon, with its time set to Second, and is then switched to Null and refreshed. Under the present lines the icon remains the move-back one, and the tip is a space followed by the TimelineSecondTimePeriodTag text. Under the new lines Image becomes null and the tip is the empty string. With MoveBackPeriod and a time value outside the four, the present result is the TimelineMoveBackTag text plus a space, and the new result is the TimelineMoveBackTag text alone.

For the image I let Null share a default label that sets Image to null. That covers unknown values with the same line, so the two ways of having no change cannot drift apart. SizeMode is still assigned after the switch, so a later refresh with a real kind finds the control configured as before. Throwing on an unknown value is the obvious alternative, but today such a value passes through this switch quietly, and turning a cosmetic oddity into an exception inside a user interface control would be a poor trade.

I do not dispose the bitmap that Image held when I clear it. Image is a public property of the picture box, so the object in it may have been supplied by someone else, and each call with a real kind already replaces the reference without disposing the previous one. Changing who owns those bitmaps is a separate question from what a button without a change should display.

For the tooltip I keep the time phrase in its own local instead of concatenating inside each case, and join the two at the end. The join needs to know whether a kind was recognised. I could test whether lTip is still empty, but that would confuse an unknown kind with a known one whose text happens to be blank in the string table. In the latter situation the time phrase is shown today, and I see no reason to take it away. A small flag, lHasChange, cleared only in the new default case, states the real condition.

With the flag set and a non-empty time phrase, the result is lTip, a space and the time phrase, which is the same string the present concatenation produces. So every ordinary combination, such as MoveForwardPeriod with Second from the summary's example, reads exactly as it does now. I use string.IsNullOrEmpty for the time phrase because the local starts as null, and because an empty looked-up text should not bring the dangling space back.

The comparison with GetToolTip that follows works without adjustment. If the control had a tip and now has no change, the empty string differs from the old text, so the update goes through and an empty caption leaves nothing to pop up. If there was no tip to begin with, the texts match and nothing is touched. Turning tooltips off through mShowToolTip is decided before any of this, so it is independent of the new flag.

I leave the timing of refreshes alone. Storing a new ViewPeriodChange still does not redraw anything, and a caller still follows it with UpdateImage and SetToolTip. Making the setter refresh by itself would hide the stale icon sooner, but it would also alter when images get loaded for every existing caller. The comments do need attention: the summaries of the two methods have to describe the empty state, the remark about a tip starting with a space becomes false, and the property and the header are good places to say what Null means on screen.

A test should build a button with a real kind, assert that Image is set, switch to eViewPeriodChange.Null, call UpdateImage and assert that Image is null, then repeat that with an undefined value made by a cast. Switching back to a real kind should bring an icon back. For the tooltip, a small subclass can read the protected mToolTip and check three outcomes: empty text for Null with Second, no trailing space for MoveBackPeriod with an undefined time, and the full two-part text for MoveBackPeriod with Second. The last one matters most, since it guards the wording users already have.

@@ -5,6 +5,8 @@
  * BackColor must be set first. The properties only store values, except ShowToolTip, which
  * rebuilds the tooltip at once. So after a change to ViewPeriodChange, ViewPeriodChangeTime or
  * BackColor, a caller has to call SetToolTip or UpdateImage to bring the display up to date.
+ * When the change kind is Null or an unknown value, those calls leave the button with no icon
+ * and no tooltip text, because there is no change to describe.
  * Dispose clears and releases the lazily created ToolTip.
  */
 using System.ComponentModel;
@@ -45,7 +47,8 @@
         #region Class Properties
         /// <summary>
         /// Storing a new value does not reload the icon or tooltip; call UpdateImage and SetToolTip
-        /// afterwards.
+        /// afterwards. With eViewPeriodChange.Null, or a value that is not a known kind, those calls
+        /// clear the icon and the tooltip text.
         /// </summary>
         public eViewPeriodChange ViewPeriodChange
         {
@@ -115,8 +118,9 @@
         /// <summary>
         /// Replaces Image with the embedded PNG for the current change kind, and chooses between
         /// two variants per kind from the background colour. A new Bitmap is made from a manifest
-        /// resource stream on every call. For eViewPeriodChange.Null, or a value no case covers,
-        /// Image keeps whatever it already held.
+        /// resource stream on every call that has an icon to load. For eViewPeriodChange.Null, or a
+        /// value that is not a known kind, Image is set to null, so the icon of an earlier kind does
+        /// not stay visible.
         /// </summary>
         public void UpdateImage()
         {
@@ -193,6 +197,10 @@
                     }
                     break;
                 case eViewPeriodChange.Null:
+                default:
+                    // There is no change to picture, so an icon left from an earlier kind is
+                    // removed. The old image is not disposed, as it may have been set from outside.
+                    Image = null;
                     break;
             }
             // StretchImage scales the icon to the control's size, whatever the PNG's pixel size.
@@ -204,6 +212,9 @@
         /// Builds the tooltip text as the change-kind phrase, a space, then the time-period phrase,
         /// each looked up by key in StringCache. For example, MoveForwardPeriod with Second gives
         /// the TimelineMoveForwardTag text, a space, and the TimelineSecondTimePeriodTag text.
+        /// When the time value has no phrase, the tooltip is the change-kind phrase alone, without
+        /// a trailing space. For eViewPeriodChange.Null, or a value that is not a known kind, the
+        /// tooltip text is empty whatever the time value is.
         /// </summary>
         public void SetToolTip()
         {
@@ -216,6 +227,9 @@
             }
 
             string lTip = "";
+            // Tracked apart from lTip, so that a known kind whose text is blank is not mistaken for
+            // a missing kind.
+            bool lHasChange = true;
             if (mShowToolTip)
             {
                 switch (mViewPeriodChange)
@@ -238,25 +252,35 @@
                     case eViewPeriodChange.MoveBackPeriod:
                         lTip = StringCache.Instance["TimelineMoveBackTag"];
                         break;
-                }
-                // The space is appended even when no case matched, so a Null change kind yields a
-                // tip that begins with a space.
-                lTip = lTip + " ";
-
+                    case eViewPeriodChange.Null:
+                    default:
+                        // lTip stays empty, and no time period is added to it below.
+                        lHasChange = false;
+                        break;
+                }
+
+                // Stays null when the time value has no phrase of its own.
+                string lTimeTip = null;
                 switch (mViewPeriodChangeTime)
                 {
                     case eTimelineViewPeriodTimeChange.First:
-                        lTip = lTip + StringCache.Instance["TimelineFirstTimePeriodTag"];
+                        lTimeTip = StringCache.Instance["TimelineFirstTimePeriodTag"];
                         break;
                     case eTimelineViewPeriodTimeChange.Second:
-                        lTip = lTip + StringCache.Instance["TimelineSecondTimePeriodTag"];
+                        lTimeTip = StringCache.Instance["TimelineSecondTimePeriodTag"];
                         break;
                     case eTimelineViewPeriodTimeChange.Third:
-                        lTip = lTip + StringCache.Instance["TimelineThirdTimePeriodTag"];
+                        lTimeTip = StringCache.Instance["TimelineThirdTimePeriodTag"];
                         break;
                     case eTimelineViewPeriodTimeChange.Fourth:
-                        lTip = lTip + StringCache.Instance["TimelineFourthTimePeriodTag"];
-                        break;
+                        lTimeTip = StringCache.Instance["TimelineFourthTimePeriodTag"];
+                        break;
+                }
+                // A time period means nothing without a change to apply it to, and the space is
+                // only wanted when there is a time period to set apart.
+                if (lHasChange && !string.IsNullOrEmpty(lTimeTip))
+                {
+                    lTip = lTip + " " + lTimeTip;
                 }
                 // SetToolTip is skipped when the text is unchanged, so repeated calls leave the
                 // current tip in place.
